Both spectrum scan tests spell out the same continuous 125-interval band A scan setup by hand, and they build the receiver and band pairs in two different ways. Have that setup described once, so the two tests cannot drift apart. What each test scans and checks must stay the same.

Both spectrum scan tests get an ISpectrumScanParameterForAnalyzer from the devices world, set IsContinuous to true and FrequencyInterval to 125, and fill ScanReceiverAndBandPairs with band A pairs. The only real difference is which receivers take part: all the connected ones in the first test, only the first one in the second. The second test hides this by writing out a List of Tuple with its full type arguments, where the first projects its receivers with Select. A reader has to compare the two blocks to see that they mean the same scan, and a changed interval in one could easily be missed in the other.

I move the setup into a private static helper, ContinuousBandAScan, which takes the world and the receivers to scan. It sits next to GpCh, with the other small helper these tests use. I take an IEnumerable of IReceiver so the first test can hand over its list as it is and the second can pass a one-element array. Passing the interval or the band as arguments is possible, but both tests use the same values, so that would only bring the repetition back at the call sites. I leave fetching the ISpectrumChannelScanManager in the tests, because they use it themselves afterwards.

The values that reach the scan do not change. For two receivers r1 and r2, the first test builds the pairs (r1, BandCode.A) and (r2, BandCode.A) today, and the helper builds the same two in the same order. For a single receiver r1, the second test's literal list holds just (r1, BandCode.A), and projecting the one-element array gives a list with that same pair. ToList still runs before the parameter is returned, so the property receives a finished list in both cases, not a deferred query.

No new test is needed, since the two existing ones exercise the helper with several receivers and with one. Their assertions stay untouched and should pin down the same behaviour. The remark about one pair per receiver moves into the helper's summary, where it holds for both callers.

@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// The analyzer's continuous scan of band A, with one pair for each of the given receivers.
+        /// </summary>
+        private static ISpectrumScanParameterForAnalyzer ContinuousBandAScan(DevicesWorld devices, IEnumerable<IReceiver> receivers)
+        {
+            var parameter = devices.Get<ISpectrumScanParameterForAnalyzer>();
+            parameter.IsContinuous = true;
+            parameter.FrequencyInterval = 125;
+            parameter.ScanReceiverAndBandPairs = receivers.Select(r => Tuple.Create(r, BandCode.A)).ToList();
+            return parameter;
+        }
+
+        /// <summary>
         /// The spectrum analyzer's continuous scan (a counted scan sums its progress in an AggregateProgress,
         /// whose weak subscription needs the generic WeakEventManager that Mono lacks).
         /// </summary>
@@ -62,11 +74,7 @@
                 var receivers = ConnectReceivers(devices);
                 // Snapshot of every receiver's group and channel, compared again after the abort.
                 var before = receivers.Select(GpCh).ToList();
-                var parameter = devices.Get<ISpectrumScanParameterForAnalyzer>();
-                parameter.IsContinuous = true;
-                parameter.FrequencyInterval = 125;
-                // One pair for each connected receiver, all of them on band A.
-                parameter.ScanReceiverAndBandPairs = receivers.Select(r => Tuple.Create(r, BandCode.A)).ToList();
+                var parameter = ContinuousBandAScan(devices, receivers);
                 var manager = devices.Get<ISpectrumChannelScanManager>();
 
                 var task = manager.Execute(parameter, false);
@@ -114,10 +122,7 @@
             {
                 var receiver = ConnectReceivers(devices)[0];
                 var before = GpCh(receiver);
-                var parameter = devices.Get<ISpectrumScanParameterForAnalyzer>();
-                parameter.IsContinuous = true;
-                parameter.FrequencyInterval = 125;
-                parameter.ScanReceiverAndBandPairs = new List<Tuple<IReceiver, BandCode>> { Tuple.Create(receiver, BandCode.A) };
+                var parameter = ContinuousBandAScan(devices, new[] { receiver });
                 var manager = devices.Get<ISpectrumChannelScanManager>();
                 // This per-channel operation exposes the single scan through RunningTask once the
                 // manager starts it.
